CheckSumPrice and CheckUnitPrice each carry their own copy of the same comparison. Within each class, the stated value is read once to decide whether a row is flagged and again to fill the result record, so a change to one reading can leave a flagged row reporting a number it was not judged on. The comparison and the result texts should exist once for both checks, with the flagged value and the reported value coming from one source. Flagged rows, reported texts and each check's treatment of a difference exactly equal to DoubleRange must stay as they are.

Both price checks do the same job: take a number written on a bill row, recompute it from other fields of that row, and flag the row when the two lie too far apart. What differs is small. CheckSumPrice states SelfPay and recomputes from UpperLimit and Amount, while CheckUnitPrice states UpperLimit and recomputes from a sum of fees. The rest, meaning the type switches, the conversion to text and the tolerance test, is written out in full in both classes.

The repetition inside each class bothers me more than the repetition between them. In CheckSumPrice, TendValue converts SelfPay to a number and turns it into text, and CheckInfo converts SelfPay again to make its decision. CheckUnitPrice does the same with UpperLimit. Nothing ties the two readings together. If someone corrects the stated field in CheckInfo and forgets TendValue, a row is flagged on one number and reported with another, and the compiler has no objection.

The recomputed side is already healthier. Each class has a private GetCaluValue that returns a double, and both CaluValue and CheckInfo call it. The cure for the stated side is to give it the same shape: one method returning the number, from which the text and the decision both follow. Once both numbers come from such methods, nothing in CaluValue or TendValue is particular to either check any more, and in CheckInfo only the treatment of a difference exactly equal to DoubleRange is.

So I put those three overrides into a new abstract class, CheckFbfxPriceBase, between CheckFbfxBase and the two checks. A subclass supplies GetTendValue and GetCaluValue as numbers, plus one answer about the edge of the tolerance. GetCaluValue keeps its body in each check and only changes from private to a protected override, so the arithmetic itself is not touched.

I considered putting the shared overrides directly into CheckFbfxBase. That class is concrete and public, and other checks probably derive from it with a different idea of what a stated value is. Overriding CaluValue, TendValue and CheckInfo there would change what such a class inherits when it does not override them itself. An intermediate class limits the effect to the two checks that really share the pattern.

Another route is to let CheckUnitPrice derive from CheckSumPrice and replace only the numbers. It would be shorter, but it claims that a unit price check is a kind of sum check, which is untrue, and any code testing for CheckSumPrice would start matching both. A neutral parent says what I mean without that side effect.

The one real difference in the decision is the boundary. CheckSumPrice compares the difference minus DoubleRange with >= 0, and CheckUnitPrice compares it with > 0. It is tempting to settle on one operator while merging, but that would change which rows are flagged, and the existing comment on CheckUnitPrice describes the strict test as a deliberate contrast. I keep both behaviours and make each check declare its own through an abstract property, FlagAtRange, so a future price check has to choose as well.

Take a sum row with UpperLimit 12.5, Amount 4 and SelfPay 48, with DoubleRange 0.5. Today the recomputed total is 50, the difference is 2, and 2 minus 0.5 is 1.5, which is at least 0, so the row is flagged. Afterwards GetTendValue gives 48, GetCaluValue gives 50, the excess is again 1.5, and FlagAtRange is true, so the same comparison applies and the row is still flagged. The two reported texts are made from 48 and 50 in both cases.

The boundary deserves its own pair. With SelfPay at 49.5 on that same row, the difference equals the range, the excess is 0, and CheckSumPrice flags it both before and after. For a unit price row with fees summing to 30 and an UpperLimit of 30.5, the excess is also 0, but the strict test rejects it today, and with FlagAtRange false it is rejected afterwards too. These are the cases a careless merge would break.

Objects that are neither BillDivisionItem nor BillTechItem need care, because the current methods treat them in two ways. CaluValue and TendValue return an empty string, while CheckInfo compares 0 with 0. If the shared text methods simply formatted whatever the number methods return, such an object would get the text for zero instead of nothing. I therefore guard both text methods with a small type test, IsBillRow, and let GetTendValue fall through to 0.0, as the locals in CheckInfo do now.

The decision for such an object keeps its present outcome: 0 minus DoubleRange is at least 0 only when DoubleRange is not positive, and above 0 only when it is negative. That remark moves to the shared CheckInfo, where it now covers both checks. I write the tolerance expression with the same operands in the same order, so there is no new rounding step that could move a row across the boundary.

For callers, CheckSumPrice and CheckUnitPrice keep their names, their constructors and their public CaluValue, TendValue and CheckInfo with the same signatures, now inherited. They still derive from CheckFbfxBase, one level further up. What remains to be checked is whether checks are found by scanning types and instantiating them: such a scan would have to skip abstract classes, which it probably does already, but it is worth confirming.

The comments have to follow the code. The file header describes what the two checks compare and says each subclass sets Group in its constructor; that would no longer hold for the new abstract class, so I word it to speak of the two concrete checks. The explanation of empty results moves with CaluValue, and the worked examples about DoubleRange move to the property that now carries the distinction.

A test should pin four things for each check and for both row types: a difference above the range, one below it, one exactly at it, and the two texts for a flagged row. The exact case must come out as flagged for CheckSumPrice and not flagged for CheckUnitPrice. Values such as 49.5, 50 and 0.5 are good choices, since a double holds them exactly and the boundary is not blurred by representation error. One more case should pass an unrelated object and expect an empty string from both text methods.

@@ -5,8 +5,10 @@
  * true. DoCalu runs InitData itself and maps every surviving division and tech row to a
  * CheckResultData holding the row's stated value (TendValue) and its recomputed value (CaluValue).
  * CheckSumPrice compares SelfPay with UpperLimit times Amount, and CheckUnitPrice compares
- * UpperLimit with the sum of five fee fields. Each subclass sets Group in its constructor, so
- * Group is fixed before InitData reads it.
+ * UpperLimit with the sum of five fee fields. Both inherit the flagging and the result texts from
+ * CheckFbfxPriceBase and supply only the two numbers and the treatment of a difference of exactly
+ * DoubleRange. Each of the two sets Group in its constructor, so Group is fixed before InitData
+ * reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,27 +96,29 @@
         }
     }
 
-    public class CheckSumPrice : CheckFbfxBase
-    {
-        public CheckSumPrice()
-        {
-            Group = Groups.SingleItem;
-        }
-
-        private double GetCaluValue(object obj)
-        {
-            var value = 0.0;
-            switch (obj)
-            {
-                case BillDivisionItem fbfx:
-                    value = GetFormatDoubleValue(ToDoubleOrZero(fbfx.UpperLimit) * ToDoubleOrZero(fbfx.Amount), DoubleDecimal);
-                    break;
-                case BillTechItem tec:
-                    value = GetFormatDoubleValue(ToDoubleOrZero(tec.UpperLimit) * ToDoubleOrZero(tec.Amount), DoubleDecimal);
-                    break;
-            }
-            return value;
-        }
+    /// <summary>
+    /// Common part of the checks that compare a value stated on a row with one recomputed from the
+    /// same row. A subclass supplies both values as numbers; the decision to flag the row and the
+    /// two result texts are derived from those numbers here, so they cannot drift apart.
+    /// </summary>
+    public abstract class CheckFbfxPriceBase : CheckFbfxBase
+    {
+        /// <summary>
+        /// True when a difference exactly equal to DoubleRange flags the row, false when only a
+        /// larger one does.
+        /// </summary>
+        protected abstract bool FlagAtRange { get; }
+
+        /// <summary>
+        /// The value stated on the row, or 0 for types other than BillDivisionItem or BillTechItem.
+        /// </summary>
+        protected abstract double GetTendValue(object obj);
+
+        /// <summary>
+        /// The value recomputed from the row, or 0 for types other than BillDivisionItem or
+        /// BillTechItem.
+        /// </summary>
+        protected abstract double GetCaluValue(object obj);
 
         /// <summary>
         /// Returns an empty string for types other than BillDivisionItem or BillTechItem, so such
@@ -122,67 +126,87 @@
         /// </summary>
         public override string CaluValue(object obj)
         {
-            switch (obj)
-            {
-                case BillDivisionItem fbfx:
-                    {
-                        var caluValue = GetCaluValue(fbfx);
-                        return DoubletoString(caluValue);
-                    }
-                case BillTechItem tec:
-                    {
-                        var caluValue = GetCaluValue(tec);
-                        return DoubletoString(caluValue);
-                    }
-            }
-            return string.Empty;
+            return IsBillRow(obj) ? DoubletoString(GetCaluValue(obj)) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string in the same cases as CaluValue.
+        /// </summary>
+        public override string TendValue(object obj)
+        {
+            return IsBillRow(obj) ? DoubletoString(GetTendValue(obj)) : string.Empty;
+        }
+
+        /// <summary>
+        /// Flags a row when the two values differ by more than DoubleRange, or by exactly
+        /// DoubleRange if FlagAtRange is set. An unrecognized type compares 0 with 0, so it is
+        /// never kept while DoubleRange is positive.
+        /// </summary>
+        public override bool CheckInfo(object obj)
+        {
+            var overRange = System.Math.Abs(GetTendValue(obj) - GetCaluValue(obj)) - DoubleRange;
+            return FlagAtRange ? overRange >= 0 : overRange > 0;
+        }
+
+        private static bool IsBillRow(object obj)
+        {
+            return obj is BillDivisionItem || obj is BillTechItem;
+        }
+    }
+
+    public class CheckSumPrice : CheckFbfxPriceBase
+    {
+        public CheckSumPrice()
+        {
+            Group = Groups.SingleItem;
+        }
+
+        protected override double GetCaluValue(object obj)
+        {
+            var value = 0.0;
+            switch (obj)
+            {
+                case BillDivisionItem fbfx:
+                    value = GetFormatDoubleValue(ToDoubleOrZero(fbfx.UpperLimit) * ToDoubleOrZero(fbfx.Amount), DoubleDecimal);
+                    break;
+                case BillTechItem tec:
+                    value = GetFormatDoubleValue(ToDoubleOrZero(tec.UpperLimit) * ToDoubleOrZero(tec.Amount), DoubleDecimal);
+                    break;
+            }
+            return value;
         }
 
         /// <summary>
         /// The stated value shown in the result is the row's SelfPay.
         /// </summary>
-        public override string TendValue(object obj)
-        {
-            switch (obj)
-            {
-                case BillDivisionItem fbfx:
-                    {
-                        return DoubletoString(ToDoubleOrZero(fbfx.SelfPay));
-                    }
-                case BillTechItem tec:
-                    {
-                        return DoubletoString(ToDoubleOrZero(tec.SelfPay));
-                    }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Flags a row when SelfPay and the recomputed total differ by at least DoubleRange.
+        protected override double GetTendValue(object obj)
+        {
+            switch (obj)
+            {
+                case BillDivisionItem fbfx:
+                    {
+                        return ToDoubleOrZero(fbfx.SelfPay);
+                    }
+                case BillTechItem tec:
+                    {
+                        return ToDoubleOrZero(tec.SelfPay);
+                    }
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// A row is flagged when SelfPay and the recomputed total differ by at least DoubleRange.
         /// Example: UpperLimit 12.5 and Amount 4 give 50; with SelfPay 48 and DoubleRange 0.5, the
-        /// result is 2 − 0.5 = 1.5 ≥ 0, so the row is kept. An unrecognized type compares 0 with 0
-        /// and is kept only when DoubleRange is not positive.
-        /// </summary>
-        public override bool CheckInfo(object obj)
-        {
-            var tendValue = 0.0;
-            var caluValue = 0.0;
-            switch (obj)
-            {
-                case BillDivisionItem fbfx:
-                    tendValue = ToDoubleOrZero(fbfx.SelfPay);
-                    caluValue = GetCaluValue(fbfx);
-                    break;
-                case BillTechItem tec:
-                    tendValue = ToDoubleOrZero(tec.SelfPay);
-                    caluValue = GetCaluValue(tec);
-                    break;
-            }
-            return (System.Math.Abs(tendValue - caluValue) - DoubleRange) >= 0;
-        }
-    }
-
-    public class CheckUnitPrice : CheckFbfxBase
+        /// result is 2 − 0.5 = 1.5 ≥ 0, so the row is kept. SelfPay 49.5 gives 0 and is kept too.
+        /// </summary>
+        protected override bool FlagAtRange
+        {
+            get { return true; }
+        }
+    }
+
+    public class CheckUnitPrice : CheckFbfxPriceBase
     {
         public CheckUnitPrice()
         {
@@ -194,7 +218,7 @@
         /// and labor fees. Missing fees count as 0, and the sum is formatted to DoubleDecimal
         /// places.
         /// </summary>
-        private double GetCaluValue(object obj)
+        protected override double GetCaluValue(object obj)
         {
             var value = 0.0;
             switch (obj)
@@ -211,42 +235,24 @@
             return value;
         }
 
-        public override string CaluValue(object obj)
-        {
-            switch (obj)
-            {
-                case BillDivisionItem fbfx:
-                    {
-                        var caluValue = GetCaluValue(fbfx);
-                        return DoubletoString(caluValue);
-                    }
-                case BillTechItem tec:
-                    {
-                        var caluValue = GetCaluValue(tec);
-                        return DoubletoString(caluValue);
-                    }
-            }
-            return string.Empty;
-        }
-
         /// <summary>
         /// Here the stated value is UpperLimit, which CheckSumPrice instead uses as a factor of its
         /// recomputed value.
         /// </summary>
-        public override string TendValue(object obj)
-        {
-            switch (obj)
-            {
-                case BillDivisionItem fbfx:
-                    {
-                        return DoubletoString(ToDoubleOrZero(fbfx.UpperLimit));
-                    }
-                case BillTechItem tec:
-                    {
-                        return DoubletoString(ToDoubleOrZero(tec.UpperLimit));
-                    }
-            }
-            return string.Empty;
+        protected override double GetTendValue(object obj)
+        {
+            switch (obj)
+            {
+                case BillDivisionItem fbfx:
+                    {
+                        return ToDoubleOrZero(fbfx.UpperLimit);
+                    }
+                case BillTechItem tec:
+                    {
+                        return ToDoubleOrZero(tec.UpperLimit);
+                    }
+            }
+            return 0.0;
         }
 
         /// <summary>
@@ -254,22 +260,9 @@
         /// passes, and only a larger one flags the row. For example, fees summing to 30 against an
         /// UpperLimit of 30.5 with DoubleRange 0.5 give 0, so the row is not kept.
         /// </summary>
-        public override bool CheckInfo(object obj)
-        {
-            var tendValue = 0.0;
-            var caluValue = 0.0;
-            switch (obj)
-            {
-                case BillDivisionItem fbfx:
-                    tendValue = ToDoubleOrZero(fbfx.UpperLimit);
-                    caluValue = GetCaluValue(fbfx);
-                    break;
-                case BillTechItem tec:
-                    tendValue = ToDoubleOrZero(tec.UpperLimit);
-                    caluValue = GetCaluValue(tec);
-                    break;
-            }
-            return (System.Math.Abs(tendValue - caluValue) - DoubleRange) > 0;
+        protected override bool FlagAtRange
+        {
+            get { return false; }
         }
     }
 
